When the native layer reports that a JSON-RPC request timed out, the caller's future is rejected right away with the timeout code. The caller then has to rebuild the call, or just fail, even for read-only methods where sending the same request again is harmless. I want the RPC layer to be able to resend a timed-out request a configurable number of times before the caller sees the timeout. The caller should keep the same future throughout. The default must stay as it is today, with no resends, because not every server method is safe to run twice.

Today Invoke serializes the argument array with JsonMapper.ToJson, hands it to GarreraSdk.JsonRpcInvoke and keeps a string promise under the returned request id in requestPromises. Once Invoke returns, nothing about the call survives except that promise. The method name and the serialized parameters are gone. When ProcessEvent pops the promise and sees JsonRpcResult.TimedOut, the only thing it can do is reject with RpcErrorCode.Timeout and "Rpc: Request timed out". That is why a retry is impossible at this level. The cause is not any particular branch. It is simply that the request itself is not kept anywhere.

So the core of the change is to remember enough about a call to send it again. I keep a small private PendingRequest record holding the method, the already-serialized parameter JSON, the number of retries left, and an IPromise slot. The records live in a Dictionary keyed by the current native request id, which needs System.Collections.Generic. I store the parameter JSON rather than the object array. That avoids serializing twice and guarantees the resent request is byte-for-byte the one that timed out, even if the caller has mutated its arguments since.

The retry count is a public TimeoutRetries property on the RPC object. Its setter clamps negative values to zero. I considered a per-call parameter, but Invoke ends in params object[], so any extra argument would either break existing calls or be swallowed into the parameter list. A property leaves every current call site compiling and behaving exactly as before. That includes the creation in GarreraSdkUnity, which just does new GarreraSdkRpc() and exposes it as Rpc. The default is zero. Invoke only registers a record when timeoutRetries is greater than zero, so with the default, nothing new runs on the request path and the dictionary stays empty.

The harder part is getting the eventual answer back to the caller's future. When a timeout arrives, ProcessEvent has already popped the string promise from requestPromises. A resent request gets a fresh id from JsonRpcInvoke, but I only know Create and Pop on SharedPromiseContainer. Creating a new promise there would give me a promise that nobody listens to. Chaining it onto the old one would mean wiring its Error event to an IPromise, and I do not know the exact delegate shape to do that safely. So I do neither. The already-popped IPromise travels inside the PendingRequest record, which is re-keyed under the new id.

In ProcessEvent, after popping from requestPromises, I also look the id up in the retry dictionary and remove any entry found. If the container gave nothing back, I fall back to the promise carried by the record. A first attempt is found in requestPromises as before. A resent attempt is found through its record. An id found in neither place is still dropped silently, so the existing comment about unknown ids stays true.

The TimedOut case then checks whether a record exists and still has retries left. If so, it decrements RetriesLeft, stores the promise in the record, calls GarreraSdk.JsonRpcInvoke with the stored method and JSON, puts the record under the new id, and breaks without settling anything. Only when no retries remain, or the call was never registered, does it reject with RpcErrorCode.Timeout and the same message as today. Callers that check for code 15000 therefore see exactly what they see now, just later.

Only timeouts are retried. A RpcError carries the server's own answer, and resending would most likely get the same answer. A generic Error from the native layer says nothing about whether resending could help. The special "Method not found" check before the switch also works unchanged on a resent request, because by then the promise has already been recovered. When an attempt finally succeeds, promise.Resolve(data.ResponseData) settles the raw string promise the typed chain in Invoke is listening to. The Done handler then deserializes to T exactly as before. The typed future never knows a retry happened.

Here is an example with TimeoutRetries set to 2 and Invoke<Profile>("getProfile", 42). The parameter JSON is "[42]". Suppose the native layer reports TimedOut for the first id. Under the present lines the returned future is rejected with 15000 and "Rpc: Request timed out". Under the new lines, "getProfile" is sent again with "[42]", and the record now has one retry left under the new id. If that second attempt comes back Ok, the future resolves with the parsed Profile. If it times out again, a third send happens with zero retries left. A third timeout rejects with 15000 and the same message as today.

A second example is TimeoutRetries left at its default of zero. No record is created, pending stays null in ProcessEvent, and a timeout rejects immediately, exactly as now. Setting the property to -3 clamps it to zero and gives the same behaviour.

There are edge cases to accept or watch. A request that never completes leaves its record in the dictionary, just as its promise stays in requestPromises, so the leak matches what already exists and only happens when retries are enabled. Changing TimeoutRetries while calls are in flight does not affect them, because each record captures its count at Invoke time. Events arrive through ProcessEvent, which presumably runs on the same thread as Invoke, so I add no locking, in line with the unlocked container already used. The resend reuses the native call path unchanged, so nothing in the wire protocol differs. A timed-out request is simply issued again. The property's documentation warns that this is only appropriate for methods that are safe to run more than once, because a timeout does not prove the server never ran the first attempt.

The class header comment gets a sentence about the optional resends, and the comment on the timeout case is updated so it no longer claims that a timeout always rejects.

A test should pin down several things. With retries enabled, a timeout followed by an Ok answer on the new id resolves the original typed future. Exhausting the retries rejects with 15000. A RpcError is never retried. With the default of zero, a single timeout rejects immediately. The existing test helper AnswerNext answers the next request with a given result, so it should probably cover these cases directly, since it answers each resend in turn.

@@ -3,9 +3,11 @@
  * results. Invoke serializes the argument array to JSON, starts the native call and keeps a string
  * promise under the returned request id; ProcessEvent later pops that promise and settles it with
  * the raw response or an error. Callers receive a second, typed promise chained onto the first, so
- * deserialization happens on completion.
+ * deserialization happens on completion. A request that the native layer reports as timed out can
+ * be sent again, up to TimeoutRetries more times, before the caller sees the timeout.
  */
 using System;
+using System.Collections.Generic;
 using Garrera.Core.Future;
 using Garrera.Core.Json;
 using Garrera.Sdk.Unity.Util;
@@ -25,12 +27,46 @@
 
         private SharedPromiseContainer requestPromises = new SharedPromiseContainer();
 
+        // Requests that may still be resent after a timeout, keyed by their current native request id.
+        private Dictionary<int, PendingRequest> retryableRequests = new Dictionary<int, PendingRequest>();
+
+        private int timeoutRetries;
+
+        /// <summary>
+        /// How many times a call that the native layer reports as timed out is sent again before the
+        /// caller's future is rejected with RpcErrorCode.Timeout. Zero, the default, never resends.
+        /// Only raise this for methods that are safe to run more than once on the server.
+        /// </summary>
+        public int TimeoutRetries
+        {
+            get { return timeoutRetries; }
+            set { timeoutRetries = Math.Max(0, value); }
+        }
+
+        private class PendingRequest
+        {
+            public string Method;
+            public string ParametersJson;
+            public int RetriesLeft;
+            // Set once the request has been resent, since it is then no longer in requestPromises.
+            public IPromise Promise;
+        }
+
         public Future<T> Invoke<T>(string method, params object[] parameters)
         {
             var promise = new Promise<T>();
             var parametersJson = JsonMapper.ToJson(parameters);
             int requestId = GarreraSdk.JsonRpcInvoke(method, parametersJson);
             var request = requestPromises.Create<string>(requestId);
+            if (timeoutRetries > 0)
+            {
+                retryableRequests[requestId] = new PendingRequest
+                {
+                    Method = method,
+                    ParametersJson = parametersJson,
+                    RetriesLeft = timeoutRetries,
+                };
+            }
             var future = (Future<string>)request.Future;
             future.Done += delegate(string json)
             {
@@ -76,6 +112,16 @@
             {
                 var data = e.Data.As<EventJsonRpcInvokeCompleted>().Value;
                 IPromise promise = requestPromises.Pop(data.RequestId);
+                PendingRequest pending;
+                if (retryableRequests.TryGetValue(data.RequestId, out pending))
+                {
+                    retryableRequests.Remove(data.RequestId);
+                    // A resent request is not in requestPromises; its promise travels with it.
+                    if (promise == null)
+                    {
+                        promise = pending.Promise;
+                    }
+                }
                 if (promise == null)
                 {
                     return;
@@ -98,8 +144,17 @@
                     case JsonRpcResult.Error:
                         promise.Reject((int)RpcErrorCode.Error, "Rpc: Unknown error", null);
                         break;
-                    // A timeout reported by the native layer rejects with RpcErrorCode.Timeout.
+                    // A timeout reported by the native layer resends the request while retries remain,
+                    // then rejects with RpcErrorCode.Timeout.
                     case JsonRpcResult.TimedOut:
+                        if (pending != null && pending.RetriesLeft > 0)
+                        {
+                            pending.RetriesLeft--;
+                            pending.Promise = promise;
+                            int retryId = GarreraSdk.JsonRpcInvoke(pending.Method, pending.ParametersJson);
+                            retryableRequests[retryId] = pending;
+                            break;
+                        }
                         promise.Reject((int)RpcErrorCode.Timeout, "Rpc: Request timed out", null);
                         break;
                     default:
